When a help tip opens, its dismiss button starts taking taps at once. A tip shown by tapping the star button can be closed by that same tap, or by a quick follow-up tap, before the player has read anything. The dismiss button's mesh is also switched off, so players cannot see where the dismiss area is. Help tips need an optional minimum time on screen before a tap can dismiss them. Tips that do not ask for it, including every tip created today, must dismiss exactly as they do now. The timeout must not change.

The tip opens in one of two ways. If it waits for a tap, the star manager calls `help_tip_show_tip` when the star button is touched. That calls `activate`, which turns the object and its renderers on, unhides the dismiss button and switches off the button's own renderer. From that moment `help_tip_dismiss` accepts any TAP event. It marks the tip dismissed with the star manager and calls the delegate that was passed to `init`. The tip manager passes its own `help_tip_dismiss` as that delegate, and that probably ends in `destroy`. So one tap closes the tip for good.

Nothing separates the tap that opened the tip from a tap that closes it. The button is unhidden in the same call that reacts to the star button. Its mesh does not draw, so the hit area is an invisible region the player cannot see or avoid. A double tap, or a tap that lands while the tip is still appearing, removes the tip before it can be read. With `m_pause_on_activate`, the game pauses and unpauses again in a fraction of a second. Nothing in the class can express "keep this tip up for at least this long".

I want an optional minimum display time. Taps that arrive earlier are ignored. Once the time has passed, a tap dismisses as it does now. The value goes into `init` as a new trailing parameter, `min_display_time`, defaulting to 0. The existing call in the tip manager passes six arguments and still compiles, and it gets today's behaviour. The manager can later pass a per-tip value from its descriptions without another signature change. The rule follows `m_time_to_live`: zero or negative means the feature is off. The value is stored in a new field, `m_min_display_time`.

The gate needs a starting point. I record the moment the tip becomes visible in a new field, `m_shown_time`. `init` resets it to -1, and `activate` sets it right after the renderers are switched back on. I take it from the moment of display, not from `init` or `activate_logic`. A tip can sit hidden for a long time while the star travels or waits for its tap, and that wait must not count as display time.

The clock is real time, `Time.realtimeSinceStartup`, not `Time.time`. The tips most likely to need a minimum display time are the ones that pause the game. `pause_game` probably stops or slows scaled time. If it does, a scaled-time window on a pausing tip would never run out, and the tip could never be dismissed by tap. Real time keeps counting whatever the pause does. The window is meant as a reading delay for the player, so wall-clock seconds are the right unit anyway.

An alternative the code suggests is to hide the dismiss button and reveal it later with `Invoke`, the same way the timeout is scheduled. I reject it for two reasons. `Invoke` runs on scaled time, which brings back the pause problem above. It would also add hide and show state to a button whose renderer is already forced off, and to the `Hide(true)` and `Hide(false)` calls already split between `init` and `activate`. A check at the moment of the tap needs no scheduling, nothing to cancel in `destroy`, and leaves the button handling alone.

The check lives in a small private helper, `tap_dismiss_allowed`, which `help_tip_dismiss` adds to its TAP condition. If the minimum is zero or negative, it returns true straight away. That keeps the zero case identical to today, even for a tap that somehow reaches the button before `activate`. If a minimum is set and the tip has not been shown yet (`m_shown_time` below zero), it returns false. Otherwise it compares the elapsed real time with the minimum using `>=`, so a tap at exactly the boundary counts.

A rejected tap has no side effects. `help_tip_dismissed` is not sent, so `m_dismissed_tip` stays false and the "at most once" guarantee described on that field still holds. The button delegate is not called either. The tip stays on screen, the game stays paused if this tip paused it, and the star stays paused. A later tap after the window goes through the normal path.

The timeout is deliberately left alone. `timed_destroy` is not gated. If a caller gives a `time_to_live` shorter than `min_display_time`, the timeout wins and reports back when it fires. The comments on the new field and in the header say so. A timeout is the designer's explicit decision about how long the tip lasts, and silently stretching it would change results callers already rely on. `destroy` is unchanged too. It is driven by the manager, not by the player's finger, so the window should not delay it.

Example one, with the default. `init` gets six arguments, so `m_min_display_time` is 0. The player taps the dismiss area 0.1 seconds after the tip appears. Today the tap dismisses, and it still does because `tap_dismiss_allowed` returns true at once. Example two, with `min_display_time` 0.5. The tip becomes visible at real time 10.0, so `m_shown_time` is 10.0. A tap at 10.2 gives an elapsed time of 0.2, below 0.5. Today it would dismiss, but now nothing happens. A tap at 10.7 gives 0.7, which is at least 0.5, so it marks the tip dismissed and calls the delegate exactly as before.

Other edge cases. A NaN or very large minimum would block taps forever, leaving the timeout or `destroy` as the only way out. I treat that as caller error and add no special handling. A tip whose `init` runs without a dismiss button never reaches `help_tip_dismiss`, so the new value has no effect there. `init` resets `m_shown_time`, so a second `init` on the same component does not inherit an old display time.

Three comments need updating because they would otherwise be incomplete. The header says only that a tap or the timeout reports back, so it gains a sentence about the optional window and its real-time clock. The new fields get summaries in the style of `m_time_to_live` and `m_dismissed_tip`. `activate` gets a new comment explaining why the time is recorded there.

A test should pin down four things. With the default argument, a tap immediately after `activate` calls the delegate once. With a positive minimum, a tap before the window neither calls the delegate nor reports to the star manager, and a tap after it does both, exactly once. `timed_destroy` still fires at `time_to_live` regardless of the minimum. A paused game should also be covered: a pausing tip with a minimum must become dismissable once enough real time has passed.

@@ -2,7 +2,10 @@
  * Shows one help tip after a star cue. activate_logic hands a star event to the StarManager and
  * then waits for the star button to be tapped or for the star to reach this tip's destination.
  * activate then shows the tip, may pause the game and may start a timeout. A tap on the dismiss
- * button or the timeout only reports back through the delegate given to init. Removal happens in
+ * button or the timeout only reports back through the delegate given to init. init may also set a
+ * minimum display time, in real seconds from the moment the tip is shown; taps on the dismiss
+ * button before it has passed are ignored, so the tap that opened a tip cannot close it at once.
+ * The timeout is not held back by it. Removal happens in
  * destroy, which unregisters the star callbacks, unpauses the star and, where this tip paused it,
  * the game, and then destroys the object.
  */
@@ -36,9 +39,22 @@
 	/// Seconds before timed_destroy runs; zero or negative, like the default -1, means no timeout.
 	/// </summary>
 	private float m_time_to_live = -1;
-
-	
-	public void init(string help_text, StarManager.Destinations star_destination, bool wait_for_tap, bool pause_on_display, float time_to_live, GameBase.NoArgumentDelegate button_delegate)
+	
+	/// <summary>
+	/// Seconds of real time the tip must have been on screen before a tap on the dismiss button
+	/// counts; zero or negative, the default, accepts a tap at once. timed_destroy ignores it, so a
+	/// shorter time to live still ends the tip first.
+	/// </summary>
+	private float m_min_display_time = 0;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which activate showed the tip; negative while the tip has not
+	/// been shown. Real time is used so a paused game does not stretch the minimum display time.
+	/// </summary>
+	private float m_shown_time = -1;
+
+	
+	public void init(string help_text, StarManager.Destinations star_destination, bool wait_for_tap, bool pause_on_display, float time_to_live, GameBase.NoArgumentDelegate button_delegate, float min_display_time = 0)
 	{
 		if (m_help_text_mesh)
 		{
@@ -67,6 +83,10 @@
 		gameObject.SetActive(false);
 
 		m_time_to_live = time_to_live;
+		
+		// The dismiss window counts from when activate shows the tip, not from now.
+		m_min_display_time = min_display_time;
+		m_shown_time = -1;
 	}
 	
 	public void activate_logic()
@@ -114,6 +134,9 @@
 			
 			UnityHelper.set_renderer_recursively(transform, true);
 			
+			// Start of the minimum display time; taps on the dismiss button are measured from here.
+			m_shown_time = Time.realtimeSinceStartup;
+			
 			if (m_pause_on_activate)
 			{
 				GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
@@ -187,7 +210,9 @@
 	
 	private void help_tip_dismiss(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		// A tap inside the minimum display time is dropped without reporting anything, so the tip
+		// stays up and a later tap can still dismiss it.
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && tap_dismiss_allowed())
 		{
 			if (m_star_manager_ref != null && !m_dismissed_tip)
 			{
@@ -202,6 +227,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a tap may dismiss the tip: always without a minimum display time, otherwise only
+	/// once the tip has been shown for at least m_min_display_time seconds of real time.
+	/// </summary>
+	private bool tap_dismiss_allowed()
+	{
+		if (m_min_display_time <= 0)
+		{
+			return true;
+		}
+		
+		if (m_shown_time < 0)
+		{
+			return false;
+		}
+		
+		return (Time.realtimeSinceStartup - m_shown_time) >= m_min_display_time;
+	}
+
 	private void timed_destroy ()
 	{
 		if (m_star_manager_ref != null && !m_dismissed_tip)
